The chain steps in eenuk, together with qdtdz and uofpo, spell out the complete nested type of every earlier result, even when they read one value from it or none. wruko names fifteen wrappers to reach one member. You can't tell from a signature what a step depends on, and inserting or reordering a step early in the chain means retyping every later signature. Make each step state only the part of the chain it uses, and keep the layer order documented. Results, evaluation order and the existing delegate conversions of these methods must stay as they are.

The steps in eenuk form one long chain. Each argument wraps the previous argument together with the previous step's output, so the type grows by one generic wrapper per step. By the time wruko runs, its first parameter is mkmjq around omxgp around llsse, and so on down to adpte around kjxrf: fifteen wrappers in all. The body reads exactly one thing from that, p0.pbpjh.pywjr, which needs only the outer two layers.

The same mismatch appears all along the chain. dfudz, jytzm, vekdf and fhoas never touch p0, yet each spells its whole history. mevyx reads pywjr and zxswj reads dghsm, both on the outermost layer. qdtdz in jgxpl is the extreme case: eighteen wrappers, and its own summary says it ignores both arguments. uofpo is a small instance of the same thing, with a wdyip parameter that it never reads.

The cause is that the parameter types are written as fully closed types. Nothing in the bodies needs that. A step that ignores its argument works for any argument, and a step that reads the second component of the outermost wrapper works for any first component. C# can say this directly with a type parameter on the method, so I use one, TPrior, to stand for whatever lies beneath the layers a step looks at.

This fits the way the methods are used. They are shaped to be passed as delegates, and when a method group is converted to a delegate the compiler infers method type arguments from the delegate's parameter types. A conversion of mevyx to a delegate taking the full omxgp type gives TPrior the llsse type inside it, and the closed signature is exactly today's. I know the enclosing qcrfv is compared by typeof and cast elsewhere in the program. That is unaffected, because qcrfv itself gains and loses nothing.

I consider using aliases first, since they are the obvious way to shorten a long type. They don't suit this chain: aliases in the same block cannot build on each other, so each one would repeat the full expansion, and any wrapper nested privately in qcrfv could not be named from outside the class. They would also hide the dependency on the full history without removing it.

Another option is to let steps store their outputs in fields of eenuk next to cfnjn and vkbnr. That would flatten the types, but the class would then hold intermediate state, and a step's result would depend on which steps ran before it on the same instance. Today the chain value carries everything, and I want to keep that. Replacing the wrappers with one flat context class would also reach into whatever builds the layers, which is probably outside this class.

Four steps do need to look deep: lgsgq, yqcuq, liqeq and wmndo. They repeat the walk dzcio.cifmp.vwdhw.ltfip.yfycg five times between them. I put that walk in one private helper, groupLayer, which takes the yzhuy layer and returns the szhqo layer that holds the output of vekdf. Its result type is a type parameter too, so the caller keeps the static type of whatever it passed in. The member names stay checked by the compiler, and a new layer inside that stretch means changing one path.

These four signatures stay longer than the others because the layers they pass through must still be named. I break them so that the part being read sits on its own indented line. yqcuq and wmndo need only the oeaoq value, so TPrior starts directly beneath iasgr there. lgsgq and liqeq also read hyobb, so they go one layer further, to dbwgp. That difference is real information which the present signatures bury.

lgsgq and yqcuq return a new wrapper around p0, and at present they write the whole type a third time in the constructor call. Two small generic helpers, withExtensions and withHash, let the compiler infer it. The ToArray call stays inside lgsgq, so guwax is still enumerated once at that step and the stored array is the same kind of fixed snapshot that wmndo later casts to fdcts.

Take a chain whose udcmu value maps to SHA-256. Under the present lines, yqcuq walks p0.rrhbg down to udcmu, passes it to eilsg and returns a jbgci holding p0 and SHA-256. Under the new lines groupLayer returns the same szhqo object, pkfkf.udcmu is the same value, and the result is a jbgci of the same closed type holding the same p0 and SHA-256. Likewise, if guwax yields two items, lgsgq returns a fryzn with a two-element array both ways.

Now take a change to the chain: a new layer placed between godoo and dbwgp. Today mnwec no longer accepts the argument, and neither does any later step down to wruko, although none of them reads the new value. With the new signatures, mnwec infers TPrior as the new layer and still reads hyobb, and the later steps follow in the same way without being touched.

There is a cost. A step that takes a bare TPrior accepts any argument, so the compiler no longer objects if dfudz or fhoas is attached at the wrong position. I accept that, because their results do not depend on the position: dfudz calls ixyyi and fhoas uses only vkbnr. Steps that do read something still demand the layer they read. The signatures also stop serving as a record of the layer order, so I write that order down in the remarks on eenuk, with the step that produces each output where that step belongs to this class.

ehwbp stays as it is, since its kjxrf argument is the plain starting value and not an accumulated chain. Names, parameter counts and accessibility of the existing methods do not move. The one usage that could notice is a lookup by reflection, or a method group assigned without a delegate type, because the methods become generic. Neither seems likely for private nested helpers, but a quick search of the other parts of qcrfv should confirm it.

The compiler does most of the verification: if the chain that wires these steps builds unchanged, the inferred signatures match. A test should still convert each step to a delegate with the full closed type and check the values handed on. That means the same hyobb, vacem and xwejt reaching guwax, a single enumeration in lgsgq, the same udcmu reaching eilsg and ewnrx, and wruko building its result from pywjr. A handshake test that runs through this chain, with and without an offered ticket, would be a sensible final check.

@@ -4,9 +4,10 @@
  * that must be set before its methods run. Its methods are shaped to be passed as delegates to
  * chaining helpers such as ncavr.bgtpf, which carry ovpwz results. Checks return a tuhax.vdlpv
  * result with a message on failure and mnrgb.npvfy on success. eenuk holds a long chain whose
- * steps each receive every earlier result nested in one parameter. The other classes check the
- * server's key share against the client's PSK modes and groups, and a ticket's hash against the
- * server's cipher suite.
+ * steps each receive every earlier result nested in one parameter. A step's signature names only
+ * the layers of that nesting which it reads or passes through; a type parameter called TPrior
+ * stands for everything beneath them. The other classes check the server's key share against the
+ * client's PSK modes and groups, and a ticket's hash against the server's cipher suite.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,76 @@
         {
             /// <summary>
             /// Ignores both arguments and builds the result only from the zazbs member, using its
-            /// yqpwg value and sywxm.tbapu.
-            /// </summary>
-            internal ojljc qdtdz(
-
-            jjwrw<hoepg<ndwic<dlqno<imhgx<nwrnr<qkbzi<epvec<pjcet<dgrfw<lfocs<yfatn<qqjjl<tubfr<iasgr<nnbti<egazq<lmgrz<kjxrf, mnrgb>, zywmx>, zywmx>, oeaoq>,
-            vaytt>, mnrgb>, mnrgb>, jebjx>, mnrgb>, mnrgb>, ydsum>, mnrgb>, hjcnw>, htzma>, cozgd>, htzma>, ixomp>, mnrgb> p0, mnrgb p1)
+            /// yqpwg value and sywxm.tbapu. TPrior is the whole accumulated chain, which is never
+            /// read here.
+            /// </summary>
+            internal ojljc qdtdz<TPrior>(
+            TPrior p0, mnrgb p1)
             {
                 return new ojljc(zazbs.vqdvs.lpaqm(zazbs, sywxm.tbapu, zazbs.yqpwg));
             }
         }
 
         /// <summary>
-        /// Step callbacks for one chain. Each method's parameter type wraps the previous parameter
-        /// type together with the previous step's output, so later steps reach earlier results
-        /// through accessor paths such as dzcio.cifmp.vwdhw. cfnjn and vkbnr must be assigned
-        /// before any step runs.
+        /// Step callbacks for one chain. Each step's argument wraps the previous argument together
+        /// with the previous step's output. A step spells out only the layers it reads or has to
+        /// pass through. TPrior stands for whatever lies beneath them and is inferred from the
+        /// delegate type the step is converted to. Steps after the first that read nothing take
+        /// the whole argument as TPrior. cfnjn and vkbnr must be assigned before any step runs.
         /// </summary>
+        /// <remarks>
+        /// The layers from the innermost to the outermost, each with the output it adds:
+        /// kjxrf is the starting value;
+        /// adpte adds the cozgd of ehwbp;
+        /// godoo adds the mnrgb of dfudz;
+        /// dbwgp adds the zywmx of jytzm, read as hyobb;
+        /// iasgr adds the oeaoq of mnwec, read as udcmu;
+        /// szhqo adds the ipwmq of vekdf, read as xwejt;
+        /// nosxb adds a skkvl, zsbgi a jebjx, yqqjx and zwwjh an mnrgb each;
+        /// yzhuy adds the optional yvxrx of fhoas, read as vacem;
+        /// fryzn adds the skkvl array of lgsgq, read as hnwov;
+        /// jbgci adds the hash algorithm of yqcuq, read as jbghp;
+        /// llsse adds the zywmx of liqeq, read as ftary;
+        /// omxgp adds the zywmx of wmndo, read as pywjr;
+        /// mkmjq adds the cozgd of mevyx, read as dghsm.
+        /// </remarks>
         private sealed class eenuk
         {
             public qcrfv cfnjn;
 
             public gpuim vkbnr;
+
+            /// <summary>
+            /// Walks from the yzhuy layer down to the szhqo layer, through which the outputs of
+            /// jytzm, mnwec and vekdf are reached. This is the only place that knows the path
+            /// between the two. TLayer keeps the static type of the layer that is returned.
+            /// </summary>
+            private static TLayer groupLayer<TLayer>(
+            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<
+                TLayer,
+            skkvl>, jebjx>, mnrgb>, mnrgb>, ixpql<yvxrx>> p0)
+            {
+                return p0.dzcio.cifmp.vwdhw.ltfip.yfycg;
+            }
+
+            /// <summary>
+            /// Wraps p0 in the fryzn layer. Being generic, it lets the compiler infer the type of
+            /// p0, so lgsgq does not have to repeat it.
+            /// </summary>
+            private static fryzn<TLayer, skkvl[]> withExtensions<TLayer>(
+            TLayer p0, skkvl[] p1)
+            {
+                return new fryzn<TLayer, skkvl[]>(p0, p1);
+            }
+
+            /// <summary>
+            /// Wraps p0 in the jbgci layer, for yqcuq, in the same way as withExtensions.
+            /// </summary>
+            private static jbgci<TLayer, Rebex.Security.Cryptography.HashingAlgorithmId> withHash<TLayer>(
+            TLayer p0, Rebex.Security.Cryptography.HashingAlgorithmId p1)
+            {
+                return new jbgci<TLayer, Rebex.Security.Cryptography.HashingAlgorithmId>(p0, p1);
+            }
 
             /// <summary>
             /// Starts the chain from the captured vkbnr and ignores its argument. zxswj later calls
@@ -52,14 +101,20 @@
                 return cfnjn.xgjyi(vkbnr);
             }
 
-            internal ovpwz<mnrgb> dfudz(
-            adpte<kjxrf, cozgd> p0)
+            /// <summary>
+            /// Reads nothing from the chain.
+            /// </summary>
+            internal ovpwz<mnrgb> dfudz<TPrior>(
+            TPrior p0)
             {
                 return cfnjn.ixyyi();
             }
 
-            internal ovpwz<zywmx> jytzm(
-            godoo<adpte<kjxrf, cozgd>, mnrgb> p0)
+            /// <summary>
+            /// Reads nothing from the chain; the zywmx comes from cfnjn.
+            /// </summary>
+            internal ovpwz<zywmx> jytzm<TPrior>(
+            TPrior p0)
             {
                 // Takes the last zywmx that cfnjn.gkiye yields. Enumerable.Last throws
                 // InvalidOperationException when there is none, so at least one must exist by this
@@ -67,20 +122,29 @@
                 return ncavr.ppjrd<zywmx>(System.Linq.Enumerable.Last<zywmx>(cfnjn.gkiye<zywmx>()));
             }
 
-            internal ovpwz<oeaoq> mnwec(
-            dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx> p0)
+            /// <summary>
+            /// Reads only hyobb, the output of jytzm.
+            /// </summary>
+            internal ovpwz<oeaoq> mnwec<TPrior>(
+            dbwgp<TPrior, zywmx> p0)
             {
                 return qcrfv.xbbll(vkbnr, p0.hyobb);
             }
 
-            internal ovpwz<ipwmq> vekdf(
-            iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq> p0)
+            /// <summary>
+            /// Reads nothing from the chain, only the captured vkbnr.
+            /// </summary>
+            internal ovpwz<ipwmq> vekdf<TPrior>(
+            TPrior p0)
             {
                 return qcrfv.kvrkh(vkbnr);
             }
 
-            internal ovpwz<ixpql<yvxrx>> fhoas(
-            zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>, mnrgb> p0)
+            /// <summary>
+            /// Reads nothing from the chain, only the captured vkbnr.
+            /// </summary>
+            internal ovpwz<ixpql<yvxrx>> fhoas<TPrior>(
+            TPrior p0)
             {
                 return qcrfv.qkxkl(vkbnr);
             }
@@ -90,65 +154,94 @@
             /// steps therefore see a fixed array, not a sequence that is evaluated again on each
             /// read.
             /// </summary>
-            internal fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>, mnrgb>,
-            ixpql<yvxrx>>, skkvl[]> lgsgq(
-            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>, mnrgb>,
-            ixpql<yvxrx>> p0)
-            {
-                return new fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>, mnrgb>,
-            ixpql<yvxrx>>, skkvl[]>(p0,
-            System.Linq.Enumerable.ToArray<skkvl>(cfnjn.guwax(p0.dzcio.cifmp.vwdhw.ltfip.yfycg.pkfkf.yqbxj.hyobb, p0.vacem, p0.dzcio.cifmp.vwdhw.ltfip.yfycg.xwejt)));
+            internal fryzn<
+            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<
+                szhqo<iasgr<dbwgp<TPrior, zywmx>, oeaoq>, ipwmq>,
+            skkvl>, jebjx>, mnrgb>, mnrgb>, ixpql<yvxrx>>,
+            skkvl[]> lgsgq<TPrior>(
+            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<
+                szhqo<iasgr<dbwgp<TPrior, zywmx>, oeaoq>, ipwmq>,
+            skkvl>, jebjx>, mnrgb>, mnrgb>, ixpql<yvxrx>> p0)
+            {
+                szhqo<iasgr<dbwgp<TPrior, zywmx>, oeaoq>, ipwmq> groupResults = groupLayer(p0);
+
+                return withExtensions(
+                p0,
+                System.Linq.Enumerable.ToArray<skkvl>(cfnjn.guwax(groupResults.pkfkf.yqbxj.hyobb, p0.vacem, groupResults.xwejt)));
             }
 
             /// <summary>
             /// Attaches the hash algorithm that sklvn.eilsg gives for the udcmu value. lrfkl.trdiw
             /// uses the same lookup to derive the cipher suite hash.
             /// </summary>
-            internal jbgci<fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>,
-            mnrgb>, ixpql<yvxrx>>, skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId> yqcuq(
-            fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>, mnrgb>,
-            ixpql<yvxrx>>, skkvl[]> p0)
-            {
-                return new jbgci<fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>,
-                mnrgb>, mnrgb>, ixpql<yvxrx>>, skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId>(p0,
-                cfnjn.sklvn.eilsg(p0.rrhbg.dzcio.cifmp.vwdhw.ltfip.yfycg.pkfkf.udcmu));
-            }
-
-            internal ovpwz<zywmx> liqeq(
-            jbgci<fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>,
-            mnrgb>, ixpql<yvxrx>>, skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId> p0)
-            {
-                return cfnjn.tzzzq(p0.qxygg.rrhbg.dzcio.cifmp.vwdhw.ltfip.yfycg.pkfkf.yqbxj.hyobb, p0.jbghp);
-            }
-
-            internal ovpwz<zywmx> wmndo(
-            llsse<jbgci<fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>, mnrgb>,
-            ixpql<yvxrx>>, skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId>, zywmx> p0)
+            internal jbgci<fryzn<
+            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<
+                szhqo<iasgr<TPrior, oeaoq>, ipwmq>,
+            skkvl>, jebjx>, mnrgb>, mnrgb>, ixpql<yvxrx>>,
+            skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId> yqcuq<TPrior>(
+            fryzn<
+            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<
+                szhqo<iasgr<TPrior, oeaoq>, ipwmq>,
+            skkvl>, jebjx>, mnrgb>, mnrgb>, ixpql<yvxrx>>,
+            skkvl[]> p0)
+            {
+                return withHash(p0, cfnjn.sklvn.eilsg(groupLayer(p0.rrhbg).pkfkf.udcmu));
+            }
+
+            /// <summary>
+            /// Reads hyobb, the output of jytzm, and jbghp, the hash attached by yqcuq.
+            /// </summary>
+            internal ovpwz<zywmx> liqeq<TPrior>(
+            jbgci<fryzn<
+            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<
+                szhqo<iasgr<dbwgp<TPrior, zywmx>, oeaoq>, ipwmq>,
+            skkvl>, jebjx>, mnrgb>, mnrgb>, ixpql<yvxrx>>,
+            skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId> p0)
+            {
+                return cfnjn.tzzzq(groupLayer(p0.qxygg.rrhbg).pkfkf.yqbxj.hyobb, p0.jbghp);
+            }
+
+            /// <summary>
+            /// Reads ftary, the output of liqeq, udcmu, the output of mnwec, and the array of
+            /// lgsgq.
+            /// </summary>
+            internal ovpwz<zywmx> wmndo<TPrior>(
+            llsse<jbgci<fryzn<
+            yzhuy<zwwjh<yqqjx<zsbgi<nosxb<
+                szhqo<iasgr<TPrior, oeaoq>, ipwmq>,
+            skkvl>, jebjx>, mnrgb>, mnrgb>, ixpql<yvxrx>>,
+            skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId>, zywmx> p0)
             {
                 // The array stored by lgsgq is read back through qxygg.hnwov and cast to
                 // fdcts<skkvl> for ewnrx, alongside vkbnr and the udcmu value.
-                return cfnjn.ewnrx(p0.ftary, vkbnr, p0.idoix.qxygg.rrhbg.dzcio.cifmp.vwdhw.ltfip.yfycg.pkfkf.udcmu, (fdcts<skkvl>) p0.idoix.qxygg.hnwov);
-            }
-
-            internal ovpwz<cozgd> mevyx(
-            omxgp<llsse<jbgci<fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>,
-            mnrgb>, ixpql<yvxrx>>, skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId>, zywmx>, zywmx> p0)
+                return cfnjn.ewnrx(p0.ftary, vkbnr, groupLayer(p0.idoix.qxygg.rrhbg).pkfkf.udcmu, (fdcts<skkvl>) p0.idoix.qxygg.hnwov);
+            }
+
+            /// <summary>
+            /// Reads only pywjr, the output of wmndo.
+            /// </summary>
+            internal ovpwz<cozgd> mevyx<TPrior>(
+            omxgp<TPrior, zywmx> p0)
             {
                 return cfnjn.fgecp(p0.pywjr);
             }
 
-            internal ovpwz<cozgd> zxswj(
-            mkmjq<omxgp<llsse<jbgci<fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>,
-            mnrgb>, ixpql<yvxrx>>, skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId>, zywmx>, zywmx>, cozgd> p0)
+            /// <summary>
+            /// Reads only dghsm, the output of mevyx.
+            /// </summary>
+            internal ovpwz<cozgd> zxswj<TPrior>(
+            mkmjq<TPrior, cozgd> p0)
             {
                 // Calls xgjyi again, this time with dghsm taken from the chain instead of the
                 // captured vkbnr.
                 return cfnjn.xgjyi(p0.dghsm);
             }
 
-            internal ojljc wruko(
-            mkmjq<omxgp<llsse<jbgci<fryzn<yzhuy<zwwjh<yqqjx<zsbgi<nosxb<szhqo<iasgr<dbwgp<godoo<adpte<kjxrf, cozgd>, mnrgb>, zywmx>, oeaoq>, ipwmq>, skkvl>, jebjx>, mnrgb>,
-            mnrgb>, ixpql<yvxrx>>, skkvl[]>, Rebex.Security.Cryptography.HashingAlgorithmId>, zywmx>, zywmx>, cozgd> p0, cozgd p1)
+            /// <summary>
+            /// Ends the chain. It looks one layer below the outermost, so omxgp is named as well.
+            /// </summary>
+            internal ojljc wruko<TPrior>(
+            mkmjq<omxgp<TPrior, zywmx>, cozgd> p0, cozgd p1)
             {
                 // Ignores p1 and builds the result from cfnjn and pbpjh.pywjr. That is the same
                 // pywjr member that mevyx passed to fgecp.
@@ -203,8 +296,11 @@
                 return qcrfv.nwgyw(qzeps);
             }
 
-            internal ovpwz<oeaoq> uofpo(
-            wdyip<mnrgb, mnrgb> p0)
+            /// <summary>
+            /// Reads nothing from the chain, only the captured qzeps and bcihk.
+            /// </summary>
+            internal ovpwz<oeaoq> uofpo<TPrior>(
+            TPrior p0)
             {
                 return qcrfv.emezs(qzeps, bcihk);
             }
